The sync test in the start-up suite chains three scenarios on one device. Each later step runs on whatever state the earlier runs left behind, and an early failure hides the checks after it. The failed-read step says "Start" still opens but never checks it.

Coverage also has gaps. The merge of two copies is only tried with the save file holding the higher level. No test checks what leaving the game actually writes into the save file. Ads are only counted on a start-up without an account.

Each case should stand on its own, and these behaviours should be pinned down.

The suite boots the game on a Device that is prepared in different ways. Each test then checks the printed output, the prefs, the save file and the database tree.

The weakest part is SyncKeepsTheNewerCopyAndOverwritesTheOlderSide, which runs three start-ups in a row on the same device:
- The first run writes a tree with 90 gold at timestamp 200 over a save file with 10 gold at timestamp 100, and expects "Savegame data is older".
- It then saves 15 gold at timestamp 2000000000, runs again, and expects "Firebase data is older" and a tree holding 15 gold and the account's email.
- It finally writes "not json" into the tree and expects "Something failed while synchronizing data" with 15 gold still shown.

Each step depends on what the previous run left on disk. If the first assertion fails, xUnit stops the method there, and the two later scenarios are never checked. The third step also depends on the second having written 15 gold correctly. Its comment claims the failed read "still opens Start", but the step only checks the gold value. The scene is never asserted.

I want each scenario to get a fresh device, and each setup to say everything that scenario relies on. Splitting the chain into three facts does that:
- The database-newer case keeps its exact setup and all three assertions.
- The save-file-newer case becomes a signed-in device with synced set to true, a save file with 15 gold at timestamp 2000000000, and a tree with 90 gold at timestamp 200. That is the same state the chained second run started from. It keeps the message, gold, tree gold and email checks. It also checks that the save file itself still holds 15 gold, since the save file is the side that should not be overwritten.
- The failed-read case becomes a signed-in, synced device with the same 15-gold save file and "not json" in the tree. It keeps the message and gold checks, adds "Scene: Start" to back up its own comment, and checks the save file still holds 15 gold.

Nothing is loosened. Every original assertion survives in one of the three facts.

Splitting leaves me writing the tree JSON by hand in even more places. Today the string "{\"playersStats\":{\"g42\":" + UnityEngine.JsonUtility.ToJson(...) + "}}" is repeated in every signed-in test. I will add a small private static helper that wraps a stats object in that envelope under the g42 entry. It takes object, because JsonUtility.ToJson accepts any object and I don't want the test class to depend on whatever type Device.Stats returns. The tree envelope already appears in the tree lookups, and the id g42 in the Account constant, so the helper invents no format; it only names the one the tests already use. I will use it in the existing first-start and merge tests too, so no hand-written copy remains. The raw "not json" write stays as it is, since it is deliberately not a tree.

Next is the merge. StoreButNoDatabaseSyncMergesBothCopies has the save file at level 12 with damageLevel 3, and the database at level 5 with healthLevel 4. Its comment states the rule: keep the higher level, keep each side's raised upgrade, and add the balances. That test only exercises the case where the save file has the higher level. An implementation that always kept the save file's level would pass it. I will add the mirror case:
- save file: level 5, 20 gold, 6 emeralds, healthLevel 3
- tree: level 9, 40 gold, 0 emeralds, damageLevel 4
- flags: synced false

Under the stated rule the merged save file should hold level 9, damageLevel 4, healthLevel 3, 60 gold and 6 emeralds. I keep the upgrade levels at 3 and 4, the values the existing merge test already uses. Those are known to count as raised above whatever default Device.Stats supplies. I will not assert the LevelButtonLabel text in the new case. The existing test shows "Level 11" for a merged level of 12 while the first-start test shows "Level 21" for level 21, so the label's relation to a merged level is not something I can derive. I'll only check the message and the stored stats.

The save-on-exit test checks that pausing, quitting, a plain run and Escape each leave a save file behind. It only checks that the file exists. A save routine that wrote default stats would pass, and that is the failure that matters to a player: progress replaced by zeros on exit.

I can't add a content check inside that test, because preparing a save file first would make the existence checks pass before the game runs. That would weaken them. So I will add a separate fact:
- A no-account device saved with level 12, 300 gold and 4 emeralds, run with "wait 1" then "quit". The save file should still hold those three values.
- A first signed-in start, with the tree holding level 21, 70 gold and 3 emeralds at timestamp 500, then quit. The save file should hold the database copy: level 21, 70 gold, 3 emeralds. This matches what the first-start test already expects right after start-up, and also shows that quitting does not revert it.

The ads test counts "Initialize Ads Engine" on a start-up without an account only. Sign-in takes a different path, with the success message and the tree read. A second initialization triggered from the sign-in callback would go unnoticed. I will extend the same fact with a signed-in device that has a valid tree, and assert a single match there too.

Because the regular expression type is now used twice, I will import System.Text.RegularExpressions and drop the fully qualified name. The match text and the Assert.Single check stay the same.

The header comment says the last tests check that leaving the game writes the save file and that ads start only once. With the new cases this undersells them. I will extend that sentence to cover the loaded stats being written and ads with or without an account. The comment in the ads test also gets the same clarification.

Some edge cases need care. The split sync tests each call Flags(synced: true) before Save, in the same order as the original, so nothing about the flag handling changes. The new merge test calls Flags(synced: false) after writing the tree, like the existing merge test. In the quit fact I reuse one stats variable for both devices, reassigning it from the second device's SaveFile, which var allows because both come from the same property. I make no assertions about whether the merge also writes the tree or flips the sync flag. None of the existing lines state that, and asserting it would be guessing.

Taken together, a fault in the sync path now shows up as a failure in the one scenario it affects rather than hiding the rest. The merge rule is pinned in both directions. A save-on-exit that loses progress fails a test, and a duplicate ads start after sign-in is caught.

@@ -2,9 +2,11 @@
  * Boots the game on a Device prepared with or without an account, a save file, a database tree and
  * sync flags. Each test then checks which copy of the player stats wins, the printed messages, the
  * opened scene, and what lands in the save file, the prefs and the tree. The last tests check that
- * leaving the game writes the save file and that ads start only once.
+ * leaving the game writes the save file with the loaded stats and that ads start only once, with
+ * or without an account.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>Start-up with and without an account, saving, ads.</summary>
@@ -14,6 +16,14 @@
     /// Account id, email and display name, which the sign-in message prints as Ann (g42).
     /// </summary>
     const string Account = "g42,ann@example.com,Ann";
+
+    /// <summary>
+    /// Database tree that holds <paramref name="stats"/> as the account's entry under playersStats.
+    /// </summary>
+    static string TreeOf(object stats)
+    {
+        return "{\"playersStats\":{\"g42\":" + UnityEngine.JsonUtility.ToJson(stats) + "}}";
+    }
 
     [Fact]
     public void StartUpWithNoAccountReadsTheSaveFileAndOpensStart()
@@ -40,7 +50,7 @@
     public void FirstSignedInStartMakesTheDatabaseCopyTheSaveFile()
     {
         Device device = new Device(Account);
-        device.WriteTree("{\"playersStats\":{\"g42\":" + UnityEngine.JsonUtility.ToJson(Device.Stats(level: 21, gold: 70, emeralds: 3, t: 500)) + "}}");
+        device.WriteTree(TreeOf(Device.Stats(level: 21, gold: 70, emeralds: 3, t: 500)));
         // On the first signed-in start, the database copy (level 21, 70 gold) replaces the save
         // file, and databaseInitialized is set.
         string output = device.Run("wait 1", "show");
@@ -57,7 +67,7 @@
     {
         Device device = new Device(Account);
         device.Save(Device.Stats(level: 12, gold: 30, emeralds: 2, damageLevel: 3));
-        device.WriteTree("{\"playersStats\":{\"g42\":" + UnityEngine.JsonUtility.ToJson(Device.Stats(level: 5, gold: 50, emeralds: 1, healthLevel: 4)) + "}}");
+        device.WriteTree(TreeOf(Device.Stats(level: 5, gold: 50, emeralds: 1, healthLevel: 4)));
         device.Flags(synced: false);
         // With sync never done, the merge keeps the higher level 12 and each side's raised upgrade
         // level. It adds the balances: 30 + 50 gold is 80, and 2 + 1 emeralds is 3.
@@ -74,33 +84,70 @@
     }
 
     [Fact]
-    public void SyncKeepsTheNewerCopyAndOverwritesTheOlderSide()
+    public void MergeKeepsTheHigherDatabaseLevelAndTheSaveFileUpgrade()
+    {
+        Device device = new Device(Account);
+        device.Save(Device.Stats(level: 5, gold: 20, emeralds: 6, healthLevel: 3));
+        device.WriteTree(TreeOf(Device.Stats(level: 9, gold: 40, emeralds: 0, damageLevel: 4)));
+        device.Flags(synced: false);
+        // The same merge with the sides swapped: the database's level 9 beats the save file's 5,
+        // each side keeps its raised upgrade, and 20 + 40 gold is 60 and 6 + 0 emeralds is 6.
+        string output = device.Run("wait 1", "show");
+
+        Assert.Contains("database syncrhonization never happened", output);
+        var stats = device.SaveFile;
+        Assert.Equal(9, (int)stats["level"]);
+        Assert.Equal(4, (int)stats["damageLevel"]);
+        Assert.Equal(3, (int)stats["healthLevel"]);
+        Assert.Equal(60, (int)stats["playerEconomy"]["gold"]);
+        Assert.Equal(6, (int)stats["playerEconomy"]["emeralds"]);
+    }
+
+    [Fact]
+    public void SyncKeepsTheNewerDatabaseCopy()
     {
         Device device = new Device(Account);
         device.Flags(synced: true);
         device.Save(Device.Stats(gold: 10, t: 100));
-        device.WriteTree("{\"playersStats\":{\"g42\":" + UnityEngine.JsonUtility.ToJson(Device.Stats(gold: 90, t: 200)) + "}}");
+        device.WriteTree(TreeOf(Device.Stats(gold: 90, t: 200)));
         // The database's timestamp of 200 beats the save file's 100, so its 90 gold replaces the
         // save file's 10.
         string output = device.Run("wait 1", "show");
         Assert.Contains("Savegame data is older", output);
         Assert.Contains("GoldValue: G x 90", output);
         Assert.Equal(90, (int)device.SaveFile["playerEconomy"]["gold"]);
-
+    }
+
+    [Fact]
+    public void SyncOverwritesTheOlderTree()
+    {
+        Device device = new Device(Account);
+        device.Flags(synced: true);
+        device.Save(Device.Stats(gold: 15, t: 2000000000));
+        device.WriteTree(TreeOf(Device.Stats(gold: 90, t: 200)));
         // A far larger timestamp makes the save file newer, so the tree is overwritten with its 15
-        // gold and the account's email.
-        device.Save(Device.Stats(gold: 15, t: 2000000000));
-        output = device.Run("wait 1", "show");
+        // gold and the account's email, and the save file keeps its own copy.
+        string output = device.Run("wait 1", "show");
         Assert.Contains("Firebase data is older", output);
         Assert.Contains("GoldValue: G x 15", output);
+        Assert.Equal(15, (int)device.SaveFile["playerEconomy"]["gold"]);
         Assert.Equal(15, (int)device.Tree["playersStats"]["g42"]["playerEconomy"]["gold"]);
         Assert.Equal("ann@example.com", (string)device.Tree["playersStats"]["g42"]["playerInfo"]["email"]);
-
+    }
+
+    [Fact]
+    public void FailedSyncReadKeepsTheSaveFile()
+    {
+        Device device = new Device(Account);
+        device.Flags(synced: true);
+        device.Save(Device.Stats(gold: 15, t: 2000000000));
+        device.WriteTree("not json");
         // A failed read keeps the save file's copy and still opens "Start".
-        device.WriteTree("not json");
-        output = device.Run("wait 1", "show");
+        string output = device.Run("wait 1", "show");
         Assert.Contains("Something failed while synchronizing data", output);
+        Assert.Contains("Scene: Start", output);
         Assert.Contains("GoldValue: G x 15", output);
+        Assert.Equal(15, (int)device.SaveFile["playerEconomy"]["gold"]);
     }
 
     [Fact]
@@ -130,10 +177,40 @@
     }
 
     [Fact]
+    public void QuittingKeepsTheLoadedStatsInTheSaveFile()
+    {
+        // Quitting after a start-up without an account writes back the stats read from the save
+        // file, not defaults.
+        Device device = new Device();
+        device.Save(Device.Stats(level: 12, gold: 300, emeralds: 4));
+        device.Run("wait 1", "quit");
+        var stats = device.SaveFile;
+        Assert.Equal(12, (int)stats["level"]);
+        Assert.Equal(300, (int)stats["playerEconomy"]["gold"]);
+        Assert.Equal(4, (int)stats["playerEconomy"]["emeralds"]);
+
+        // After a first signed-in start, quitting writes the database copy that replaced the file.
+        device = new Device(Account);
+        device.WriteTree(TreeOf(Device.Stats(level: 21, gold: 70, emeralds: 3, t: 500)));
+        device.Run("wait 1", "quit");
+        stats = device.SaveFile;
+        Assert.Equal(21, (int)stats["level"]);
+        Assert.Equal(70, (int)stats["playerEconomy"]["gold"]);
+        Assert.Equal(3, (int)stats["playerEconomy"]["emeralds"]);
+    }
+
+    [Fact]
     public void AdsInitializeOnceAtStartUp()
     {
-        // A whole start-up prints the ads initialization exactly once.
+        // A whole start-up prints the ads initialization exactly once, with or without an account.
         string output = new Device().Run("wait 1");
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "Initialize Ads Engine"));
+        Assert.Single(Regex.Matches(output, "Initialize Ads Engine"));
+
+        // Signing in and reading the tree does not start the ads a second time.
+        Device device = new Device(Account);
+        device.WriteTree(TreeOf(Device.Stats(level: 21, gold: 70, emeralds: 3, t: 500)));
+        output = device.Run("wait 1");
+        Assert.Contains("User signed in successfully: Ann (g42)", output);
+        Assert.Single(Regex.Matches(output, "Initialize Ads Engine"));
     }
 }
